When the copy accounts hold duplicates for a follower, its parent account parameters are never filled in, even if every duplicate points to the same parent. Such a follower should get its parameters; when the duplicates differ, it should stay unchanged as today. Keep the duplicate logging.

The branch that handles duplicated accounts logs the presented accounts, logs the follower's login, plant and environment, raises the dev error and returns. That return does not look at what the duplicates say. The follower ends up without parameters even where there is nothing to choose between, because every matching account names the same parent. The ambiguity that justifies giving up is only real when the matches disagree.

I want to settle this inside the same branch, after the logging, so duplicates stay as traceable as they are now. I collect the accounts for which IsTraderAccountFor(follower) holds and count the distinct combinations of ParentAccountId, PlantId and Environment. With exactly one combination, any match will do, so I assign the first to traderAccount and let the method carry on to its existing ParentAccountId check. Simply taking the first match every time would be shorter, but it would make the result depend on repository order when the parents differ. Comparing the parent id alone is also too weak, since plant and environment probably go into the parameters as well.

Take two matching accounts, both with parent id 500, the same plant and the same environment. Today the branch returns and the follower gets nothing; afterwards there is one combination and the first account is used. With parent ids 500 and 501 there are two combinations, so the method still returns. A duplicate with no parent id beside one with 500 also counts as a disagreement, which I prefer to guessing. If none of the duplicates has a parent id, they agree, but the null check that follows catches them.

A test should pin down the agreeing pair, a pair differing in each of the three values, and the mixed case with a missing parent id. FollowerRepository calls TryInitParentAccountParameters with just the follower, and that signature stays. The header summary and the comment saying the follower is left without parameters both need to reflect the new rule.

@@ -1,7 +1,8 @@
 /*
  * Fills in a follower's parent account parameters from the copy accounts repository when its
  * trader account carries a parent account id. A missing account, or an account without a parent
- * id, leaves the follower unchanged.
+ * id, leaves the follower unchanged. Duplicated accounts are accepted only when all of them
+ * agree on the parent account id, plant and environment.
  */
 using System;
 using System.Linq;
@@ -42,11 +43,25 @@
 				// CTXM-12296 hack due duplicated accounts main slave is exists.
 				var accounts = _copyAccountsRepository.Accounts;
 				// Logs every account and the follower's login, plant and environment so that
-				// duplicate matches can be traced; the follower is left without parameters.
+				// duplicate matches can be traced.
 				_logger.Info("Presented accounts: " + accounts.Select(a => $"login={a.TraderLogin} plantid={a.PlantId} env={a.Environment} brokerName={a.BrokerName}").JoinToString(","));
 				_logger.Info($"Search for follower: login={follower.TraderLogin} plantid={follower.PlantId} env={follower.Environment}");
 				_logger.DevError("CTXM-12296 duplicated accounts");
-				return;
+
+				// Duplicates that all point to the same parent are interchangeable here, so the first
+				// one is used. If they differ, or only some have a parent id, the follower is left
+				// without parameters.
+				var matches = accounts.Where(a => a.IsTraderAccountFor(follower)).ToList();
+				var distinctParentsCount = matches
+					.Select(a => new { a.ParentAccountId, a.PlantId, a.Environment })
+					.Distinct()
+					.Count();
+				if (distinctParentsCount != 1)
+				{
+					return;
+				}
+
+				traderAccount = matches[0];
 			}
 
 			if (traderAccount?.ParentAccountId == null)
